The drive overview loads its list only when the main form asks for it, so a USB stick plugged in or a network drive that comes back while the window is open never shows up. There is no way to refresh from the overview itself. The overview needs a visible refresh control in the storage summary card, and F5 should do the same thing while the overview has focus. While a load is running, refresh should be refused. If a slower, older load finishes after a newer one, it must not overwrite the newer result.

Today the only way to fill the drive panel is a call to ReloadDrivesAsync from outside. The main form makes that call with its lifetime token when the overview is first shown. The view keeps no token of its own and offers the user no way to run the method again. The drive list is therefore frozen at whatever DriveInfo.GetDrives and the probes returned at that moment. Removable media is exactly the case where that list goes stale, and each card even says "Wechseldatenträger" for it.

ReloadDrivesAsync also has an ordering weakness that a refresh feature would expose. It shows the loading message and then awaits LoadDriveSnapshotsAsync. Afterwards it checks only IsDisposed and the token before it disposes the current cards and builds new ones. Suppose two calls overlap, for example the form reloads again while a slow probe from an earlier call is still waiting out its two-second bound. Whichever call finishes last wins. Say call A starts, then call B starts, B renders three drives, and A finishes a moment later with the older two-drive list. A then replaces B's cards and summary with stale data. Once users can trigger reloads themselves, this overlap becomes likely.

I want a "Aktualisieren" button in the summary card, a secondary-styled ModernButton like the recent button, that is always visible. I also want F5 handled through ProcessCmdKey, so it works whenever focus is inside the view. Both go through one private refresh method. That method does nothing while a reload is in flight, when the view is disposed, or when the remembered token is already cancelled.

The token question decides the design. The view cannot invent a lifetime token, and using CancellationToken.None for user refreshes would let reloads outlive the owner's cancellation. So ReloadDrivesAsync remembers the token it was last given, and the refresh path reuses it. If nobody has called ReloadDrivesAsync yet, the default token is used, which never cancels. That is harmless. Once the main form's lifetime token is cancelled, a refresh quietly does nothing, which is what closing the app should mean.

For the ordering problem I considered making overlapping reloads cancel each other with a linked CancellationTokenSource. But the token only stops the waiting in LoadDriveSnapshotsAsync, not the enumeration or the probes themselves, as its own comment says. Cancelling would also send the older call down the OperationCanceledException path. The effect is the same as simply ignoring its result, with more moving parts and disposal to manage. A generation counter is simpler and exact. Each call increments it and keeps its own value. After the await, a call whose value is no longer current returns without touching the cards, the summary or the button. I apply the same check to the error path, so an old failure cannot replace a newer list with the error message.

The in-flight flag and the button's Enabled state are set at the start of every call and cleared by a small helper. Only the current generation calls that helper: after a successful rebuild, after a load failure, and after a cancellation while the view is still alive. I re-enable on cancellation so the button does not stay greyed out forever if an owner ever cancels one reload and keeps the view. The loading message still stays in place there, as the doc comment already promises. A superseded call leaves the state alone, because the newer call owns it. I keep a separate flag instead of reading _refreshButton.Enabled, because Enabled also reflects the parent's state and would make the check depend on unrelated UI.

Placement in the summary card changes UpdateSummaryLayout. Today it reserves the recent button's width plus 48 when that button is visible and 24 otherwise. The recent button's Left is set separately in the Resize handler. I move all placement into UpdateSummaryLayout. It walks inward from the right edge with the existing 24-pixel inset: first the recent button when there is a recent path, then a 12-pixel gap, then the refresh button. The text and bar then end 24 pixels before the refresh button, after their own 24-pixel left inset, so they get the refresh button's Left minus 48. This keeps the old rule when only one button is counted. At a control width of 1000 the card is 944 wide. Today the recent button sits at 694 and the text gets 646, which is 694 minus 48. With the new lines the recent button is still at 694, the refresh button at 694 − 12 − 150 = 532, and the text gets 484. Without a recent path the text had 896 and now gets 770 − 48 = 722.

While moving this I stop reading _recentButton.Visible in the layout and test _recentPath instead. The field's doc comment already ties the two together. More importantly, the Visible getter returns false whenever an ancestor is hidden. If SetRecentPath runs while the overview is not on screen, the old computation would lay the text out as if the button were absent. With two buttons in a row, that mistake would put the refresh button on top of the recent one, so the intended state is the right thing to read.

Two buttons need more room than the old 420-pixel minimum for the card width. With both visible the refresh button lands at width minus 412, and the text gets width minus 460. At 420 that would push the refresh button almost to the left edge and over the text. So the minimum rises to 580 in both the constructor and the Resize handler, the width at which the text keeps its own 120-pixel floor. I update the comment that explains the minimum accordingly. Narrow windows already let the card extend past the view, so this only moves the point where that starts.

The Resize handler becomes shorter. It sets the card width, calls UpdateSummaryLayout, then resizes the cards panel and lays out the drive cards. Its comment and the comment on the recent button's rough initial position now point to UpdateSummaryLayout. The constructor also calls UpdateSummaryLayout once at the end. Otherwise the refresh button and the text would overlap until the first Resize, because the text starts out sized to the full card.

The F5 handler returns true whether or not a refresh actually starts, so the key does not travel further while the overview has focus. The button's Click handler awaits the same method on the UI context. ReloadDrivesAsync already turns load failures into the error message, so little can escape from it. The F5 path discards the task and relies on that same handling.

Callers keep what they have. The main form's constructor, its ScanRequested subscriptions, its awaited ReloadDrivesAsync calls and SetRecentPath all keep their signatures and behaviour. The one difference they could notice is that a call overtaken by a newer one now completes without rendering its result. That is the intent. The summary texts, the card contents and LoadDriveSnapshotsAsync stay exactly as they are, and ScanRequested is untouched. The file's header comment and the ReloadDrivesAsync doc comment get a sentence each about the refresh and the discarded results.

A test should pin down a few things. First, the layout numbers at width 1000 with and without a recent path: 694, 532 and 484, and 770 and 722. Second, that SetRecentPath on a hidden view still reserves room for the recent button. Third, that a second ReloadDrivesAsync started before the first completes leaves the second call's cards in place. Finally, that F5 and the button are ignored during a reload and are accepted again once the current generation finishes, including after a failure.

@@ -1,12 +1,13 @@
 /*
  * Builds the drive overview screen. At the top is a summary card showing total used and free
- * space, with an optional button to rescan the last target. Below it is a wrapping, scrolling
- * panel with one card per ready drive. ReloadDrivesAsync replaces the panel with a loading
- * message, gathers drive snapshots on background threads under two-second bounds, then rebuilds
- * the cards and the summary on the UI thread. The recent-path button and each card's activation
- * both raise ScanRequested with a path and leave the scan itself to the subscriber. The Resize
- * handler, UpdateSummaryLayout and LayoutDriveCards keep the widths in step with the control's
- * size.
+ * space, with an optional button to rescan the last target and a refresh button that reloads the
+ * drive list, also reachable with F5. Below it is a wrapping, scrolling panel with one card per
+ * ready drive. ReloadDrivesAsync replaces the panel with a loading message, gathers drive
+ * snapshots on background threads under two-second bounds, then rebuilds the cards and the
+ * summary on the UI thread; a reload that is overtaken by a newer one discards its result. The
+ * recent-path button and each card's activation both raise ScanRequested with a path and leave
+ * the scan itself to the subscriber. The Resize handler, UpdateSummaryLayout and LayoutDriveCards
+ * keep the widths and button positions in step with the control's size.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,22 @@
     private readonly Button _recentButton;
     private readonly CardPanel _summaryCard;
     /// <summary>
+    /// Always visible; disabled while a reload is running. UpdateSummaryLayout places it left of
+    /// the recent button, or at the right edge while that button is hidden.
+    /// </summary>
+    private readonly Button _refreshButton;
+    /// <summary>
+    /// Token of the latest ReloadDrivesAsync call; the refresh button and F5 reuse it so a refresh
+    /// stops with the owner's lifetime.
+    /// </summary>
+    private CancellationToken _reloadToken;
+    /// <summary>
+    /// Incremented by every ReloadDrivesAsync call; only the call holding the current value may
+    /// touch the cards once its snapshots arrive.
+    /// </summary>
+    private int _reloadGeneration;
+    private bool _isReloading;
+    /// <summary>
     /// Owned by this view and released in Dispose; CreateDriveCard asks it for each card's drive
     /// icon.
     /// </summary>
@@ -68,13 +85,14 @@
         };
 
         // Width here uses the control's size at construction time. The Resize handler recomputes
-        // it with the same 420 minimum and 56-pixel allowance, which is 28 on each side to match
-        // Padding.
+        // it with the same 580 minimum and 56-pixel allowance, which is 28 on each side to match
+        // Padding. The minimum fits both buttons beside 120 pixels of summary text:
+        // 24 + 120 + 24 + 150 + 12 + 226 + 24 = 580.
         _summaryCard = new CardPanel
         {
             Radius = 18,
             Location = new Point(28, 80),
-            Size = new Size(Math.Max(420, Width - 56), 102),
+            Size = new Size(Math.Max(580, Width - 56), 102),
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
         };
         _summaryCard.Controls.Add(new Label
@@ -102,7 +120,7 @@
             Size = new Size(Math.Max(120, _summaryCard.Width - 48), 9),
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
         };
-        // Starts hidden and is positioned roughly; the Resize handler places it at summary width
+        // Starts hidden and is positioned roughly; UpdateSummaryLayout places it at summary width
         // minus button width minus 24.
         _recentButton = new ModernButton
         {
@@ -123,6 +141,19 @@
         _summaryCard.Controls.Add(_storageSummary);
         _summaryCard.Controls.Add(_totalUsageBar);
         _summaryCard.Controls.Add(_recentButton);
+        // Positioned roughly here as well; UpdateSummaryLayout moves it next to the recent button.
+        _refreshButton = new ModernButton
+        {
+            Text = "Aktualisieren",
+            AutoEllipsis = true,
+            Size = new Size(150, 42),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            Location = new Point(_summaryCard.Width - 174, 32),
+            AccessibleDescription = "Laufwerksliste neu laden (F5)"
+        };
+        Theme.StyleSecondaryButton(_refreshButton);
+        _refreshButton.Click += async (_, _) => await RefreshDrivesAsync().ConfigureAwait(true);
+        _summaryCard.Controls.Add(_refreshButton);
 
         // Top 200 sits below the summary card, which ends at 80 + 102 = 182. The height
         // subtraction of 218 is that 200 plus an 18-pixel bottom gap.
@@ -142,18 +173,19 @@
         Controls.Add(subtitle);
         Controls.Add(_summaryCard);
         Controls.Add(_cards);
-        // The summary card width is set first because the button position and UpdateSummaryLayout
-        // both read it. The cards panel is resized before LayoutDriveCards reads its ClientSize.
-        // For example, Width 1000 gives a card width of 944 and a button left of 944 - 226 - 24 =
-        // 694.
+        // The summary card width is set first because UpdateSummaryLayout places both buttons and
+        // sizes the text from it. The cards panel is resized before LayoutDriveCards reads its
+        // ClientSize. For example, Width 1000 gives a card width of 944.
         Resize += (_, _) =>
         {
-            _summaryCard.Width = Math.Max(420, Width - 56);
-            _recentButton.Left = _summaryCard.Width - _recentButton.Width - 24;
+            _summaryCard.Width = Math.Max(580, Width - 56);
             UpdateSummaryLayout();
             _cards.Size = new Size(Math.Max(100, Width - 48), Math.Max(100, Height - 218));
             LayoutDriveCards();
         };
+        // Places the buttons and sizes the summary text for the construction-time width; later
+        // changes arrive through Resize and SetRecentPath.
+        UpdateSummaryLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -163,6 +195,18 @@
         if (disposing)
             _iconProvider.Dispose();
         base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F5 refreshes the drive list like the refresh button, as long as the focus is inside this
+        // view. The key is consumed even when a running reload makes the refresh a no-op.
+        if (keyData == Keys.F5)
+        {
+            _ = RefreshDrivesAsync();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void SetRecentPath(string? path)
@@ -189,10 +233,16 @@
     /// <summary>
     /// ConfigureAwait(true) resumes on the UI thread, so the controls below may be touched. On
     /// cancellation it returns silently and leaves the loading message in place. Any other failure
-    /// shows an error message unless the view is already disposed.
+    /// shows an error message unless the view is already disposed. A call overtaken by a newer one
+    /// returns without touching the cards, the summary or the refresh button. The token is kept
+    /// for later refreshes.
     /// </summary>
     public async Task ReloadDrivesAsync(CancellationToken cancellationToken = default)
     {
+        var generation = ++_reloadGeneration;
+        _reloadToken = cancellationToken;
+        _isReloading = true;
+        _refreshButton.Enabled = false;
         ShowCardMessage("Laufwerke werden geladen …");
         IReadOnlyList<DriveSnapshot> drives;
         try
@@ -201,18 +251,28 @@
         }
         catch (OperationCanceledException)
         {
+            if (!IsDisposed && generation == _reloadGeneration)
+                FinishReload();
             return;
         }
         catch (Exception)
         {
-            if (!IsDisposed)
+            if (!IsDisposed && generation == _reloadGeneration)
+            {
                 ShowCardMessage("Die lokalen Laufwerke konnten nicht geladen werden.");
+                FinishReload();
+            }
             return;
         }
 
-        // The view may have been closed, or this reload cancelled, while the snapshots were
-        // loading.
-        if (IsDisposed || cancellationToken.IsCancellationRequested) return;
+        // The view may have been closed, a newer reload started, or this reload cancelled while
+        // the snapshots were loading. A newer reload owns the cards and the refresh button.
+        if (IsDisposed || generation != _reloadGeneration) return;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            FinishReload();
+            return;
+        }
 
         // Suspending layout batches the removal and all card additions into a single layout pass
         // at ResumeLayout.
@@ -255,6 +315,26 @@
             });
         }
         _cards.ResumeLayout();
+        FinishReload();
+    }
+
+    /// <summary>
+    /// Called only by the reload holding the current generation, once it has finished.
+    /// </summary>
+    private void FinishReload()
+    {
+        _isReloading = false;
+        _refreshButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Reloads with the token of the latest ReloadDrivesAsync call. Ignored while a reload is
+    /// running, after disposal, or once that token has been cancelled.
+    /// </summary>
+    private async Task RefreshDrivesAsync()
+    {
+        if (_isReloading || IsDisposed || _reloadToken.IsCancellationRequested) return;
+        await ReloadDrivesAsync(_reloadToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -467,9 +547,21 @@
 
     private void UpdateSummaryLayout()
     {
-        // Reserves the button width plus 48 when the button is visible, otherwise 24, then another
-        // 24 for the left inset. A 944-wide card with the button shown gives 944 - 274 - 24 = 646.
-        var availableWidth = Math.Max(120, _summaryCard.Width - (_recentButton.Visible ? _recentButton.Width + 48 : 24) - 24);
+        // Buttons are placed from the right edge with a 24-pixel inset and a 12-pixel gap between
+        // them. A 944-wide card puts the recent button at 944 - 226 - 24 = 694 and the refresh
+        // button at 694 - 12 - 150 = 532; without a recent path the refresh button sits at
+        // 944 - 150 - 24 = 770. _recentPath is read instead of Visible, which is also false while
+        // the view itself is hidden.
+        var right = _summaryCard.Width - 24;
+        if (_recentPath is not null)
+        {
+            _recentButton.Left = right - _recentButton.Width;
+            right = _recentButton.Left - 12;
+        }
+        _refreshButton.Left = right - _refreshButton.Width;
+        // The text and bar end 24 pixels before the refresh button, after their own 24-pixel left
+        // inset: 532 - 48 = 484 with both buttons, 770 - 48 = 722 with only the refresh button.
+        var availableWidth = Math.Max(120, _refreshButton.Left - 48);
         _storageSummary.Width = availableWidth;
         _totalUsageBar.Width = availableWidth;
     }
